The About box is a borderless window with no control box, so once it is open it can be neither moved nor dismissed with the keyboard. If it covers something the user wants to read, or opens partly off a small screen, there is nothing to grab to move it. Escape does nothing, so only a click on Ok closes it. The dialog should be draggable by its background and its text, should stay fully on screen while being dragged, and should close on Escape. Clicking Ok must keep working as it does today.

The form is set up in InitializeComponent with FormBorderStyle.None and ControlBox = false, and the text is drawn on a background image. That gives it a splash-screen look, but it also removes everything the window manager normally provides. There is no caption to drag and no system menu. The comment in buttonOk_Click already says that the Ok button is the only built-in way to close the form. Nothing in the form listens for keys, and the only control that can take focus is buttonOk, so Escape does nothing.

The cause is simple. Making the form borderless was a visual choice, and nothing replaced the behaviour that the border used to supply. The form needs two things. The mouse should be able to move it by its surface. The keyboard should be able to dismiss it the way any dialog is dismissed.

For dragging, the obvious option suggested by the form itself would be to handle MouseDown/MouseMove on the form alone. That does not work well here. The three labels cover a large part of the visible area, from labelProductInformation near the top to labelTrademark further down. A press that lands on a label goes to the label, not to the form, and the user would have to aim for the gaps between the text. So I treat the form and all three labels as one drag surface. A small helper, AttachDragHandlers, hooks the same three handlers onto each of them. buttonOk is left out on purpose, so pressing and releasing it still clicks it.

The other question is coordinates. MouseEventArgs gives positions relative to whichever control raised the event. Mixing form-relative and label-relative offsets would make the window jump when a drag starts on a label. To avoid that, I work purely in screen coordinates. On the left-button MouseDown I record Control.MousePosition and the form's current Location. On each MouseMove I take the new Control.MousePosition and move the form by the difference. This gives the same result whichever surface received the press. A label captures the mouse when it is pressed, so its MouseMove events keep arriving even when the cursor leaves the label during a fast drag. MouseUp with the left button clears the flag.

Example: the form sits at (100, 100) and the user presses at screen point (150, 120). The cursor then moves to (250, 170), so the new location is (100 + 250 − 150, 100 + 170 − 120) = (200, 150). Today the same gesture does nothing at all.

Because the form has no border, its outer size equals ClientSize, 358 by 254. Dragging it partly off screen would be worse than on a normal window. The Ok button sits near the bottom right at (275, 224), and it is the only mouse way to close the dialog. If it ends up off screen, the user is stuck with only Escape. So each move is clamped to Screen.GetWorkingArea for the cursor's position. X is kept between area.Left and area.Right − Width, and Y between area.Top and area.Bottom − Height. Take a working area of 0,0 to 1280,1000. A drag that would put the form at x = 1000 ends at x = 1280 − 358 = 922. A drag toward y = 900 ends at 1000 − 254 = 746. Using the cursor's screen rather than the form's current screen lets the dialog follow the cursor onto a second monitor.

For the keyboard, the code suggests setting CancelButton to buttonOk. But the Form.CancelButton setter silently changes the button's DialogResult to Cancel, which alters the button's state. The effect also depends on focus rules I would rather not rely on. KeyPreview with a KeyDown handler would work too, but it fires for every key on every control. Overriding ProcessCmdKey is the narrowest fit. When keyData is exactly Keys.Escape I call Close() and return true. Every other key goes to base.ProcessCmdKey unchanged. Enter and Space already click buttonOk because it holds the focus, so they need nothing new.

Closing via Escape calls the same Close() as buttonOk_Click. The result seen by the caller should therefore be identical whichever way the dialog is dismissed. Form1 creates the dialog with a plain new FormAbout(), and probably shows it modally. A modal form closed with Close() ends with DialogResult.Cancel either way, so the caller gets what it gets today.

The constructor needs care. InitializeComponent runs inside a try block whose catch disposes the form. I call AttachDragHandlers inside the same try, right after InitializeComponent. If initialization throws, no handlers are attached to a half-built form, and the existing dispose-on-failure path is unchanged. The new state lives in the Variables region next to components: a bool dragging and two Point values for the starting cursor and starting location. The handlers only read and write these fields and Location, so Dispose needs nothing extra. The event subscriptions are on the form itself and its own child controls and die with them.

The comment in buttonOk_Click becomes false once Escape also closes the form. I rewrite it to say that the form has no caption buttons, so this button and the Escape key are the ways to close it. The public fields buttonOk, labelProductInformation, labelCopyright and labelTrademark keep their names and types. Any caller that sets labelProductInformation.Text after construction is unaffected.

Edge cases: a right or middle press does not start a drag, because MouseDown ignores anything but the left button. A left release after a stray move with no press does nothing, because dragging is false. Pressing Escape in the middle of a drag closes the form, which is fine, since nothing is left to move. A working area smaller than the form makes the two clamps disagree. Math.Max is applied last, so the top-left corner stays visible, and that is the part that matters least badly.

A test should pin down several things. A left-button drag that starts on a label moves the form by exactly the cursor delta. A drag past the right or bottom edge stops at area.Right − 358 or area.Bottom − 254. A right-button drag leaves Location unchanged. Escape closes the form with the same DialogResult as clicking Ok. Other keys still reach buttonOk, so Enter still closes the dialog through its Click handler.

@@ -18,6 +18,11 @@
         public System.Windows.Forms.Label labelTrademark;
 
         private System.ComponentModel.Container components = null;
+
+        // Drag state for moving the borderless form by its surface.
+        private bool dragging = false;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
         #endregion
 
         #region Constructor
@@ -29,6 +34,7 @@
 			try
             {
                 InitializeComponent();
+                AttachDragHandlers();
             }
             catch
             {
@@ -109,12 +115,73 @@
         }
         #endregion
 
+        #region Dragging
+        private void AttachDragHandlers()
+        {
+            // The form has no title bar, so its background and labels serve as the drag surface.
+            // The Ok button is left out so that clicking it still closes the form.
+            Control[] surfaces = new Control[] { this, this.labelProductInformation, this.labelCopyright, this.labelTrademark };
+            foreach (Control surface in surfaces)
+            {
+                surface.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragSurface_MouseDown);
+                surface.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragSurface_MouseMove);
+                surface.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dragSurface_MouseUp);
+            }
+        }
+
+        private void dragSurface_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Screen coordinates make the result independent of which surface got the press.
+            dragging = true;
+            dragStartCursor = Control.MousePosition;
+            dragStartLocation = this.Location;
+        }
+
+        private void dragSurface_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+
+            Point cursor = Control.MousePosition;
+            int x = dragStartLocation.X + cursor.X - dragStartCursor.X;
+            int y = dragStartLocation.Y + cursor.Y - dragStartCursor.Y;
+
+            // Keep the whole form on the screen under the cursor so the Ok button stays reachable.
+            Rectangle area = Screen.GetWorkingArea(cursor);
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+        }
+
+        private void dragSurface_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                dragging = false;
+        }
+        #endregion
+
         #region User controls handlers
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
-            // With no border and no control box, this button is the only built-in way to close the
-            // form.
+            // With no border and no control box, the form has no caption buttons; this button and
+            // the Escape key are the ways to close it.
             Close();
+        }
+        #endregion
+
+        #region Keyboard
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape dismisses the form the same way the Ok button does.
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
     }
